The toy HUD draws a toy's remaining-use count the same way at 1 as at any higher number, so players easily burn their last use without noticing. Make the count blink while an equipped toy has exactly one use left; other counts should stay steady.

Today the update loop writes RemainingUses straight into the slot's text box whenever a toy is equipped, and writes an empty text when the slot holds none. Nothing distinguishes the last use from any other number. A toy with 3 uses gives "3" on every visible update, and a toy with 1 use gives "1" just as steadily. The only cue is one small digit changing, which is easy to miss during play.

I want the cue on the count itself, and blanking the text is something this loop already does for an empty slot. Toggling the text box's Visible would be the obvious alternative, but the class comment says box and text visibility follows NumToyEquipSlots, so a blink there would fight with that flag. Switching the text leaves that rule alone. A colour change would depend on what TextBox lets me set after construction, which I would have to check first.

Each slot gets its own counter instead of sharing one. With a shared counter, a toy could drop to 1 in the middle of a hidden phase, and the new number would be missing just when it matters. With a counter per slot that rests at 0, the "1" is always shown first after a higher count or an empty slot. With 20 updates per phase, a toy at 1 shows "1" for 20 visible updates, then an empty text for 20, then "1" again as the counter wraps from 39 to 0. A toy at 3 still shows "3" every time, and a count of 0 still shows "0".

The counter goes back to 0 for any other count and for an empty slot, so refilling or removing a toy starts the next blink cleanly. If one toy at 1 directly replaces another at 1, the blink simply carries on. A toy that has a single use from the start blinks from the moment it is equipped, which I think is right. The array has two entries, matching the two slots. Hud builds the display without arguments, and that still works. A test should pin the text at updates 20, 21, 40 and 41 for a count of 1, the steady text for 2, and the restart after a refill. The class comment also needs to mention the blink.

@@ -2,7 +2,7 @@
  * Shows two toy slots 40 pixels apart, each made of a bordered box, a small count text and a toy
  * icon. Box and text visibility follows the NumToyEquipSlots flag. Icons change only on
  * ToyEquipped and ToyUnequipped events, and on each visible update the text shows every equipped
- * toy's RemainingUses.
+ * toy's RemainingUses, blinking while it stands at 1.
  */
 using System.Collections.Generic;
 using DadQuest.src.inventory;
@@ -18,6 +18,11 @@
 		private List<Sprite> m_icons;
 		private List<BorderBox> m_boxes;
 		private List<TextBox> m_textBoxes;
+
+		// Number of updates in each shown and each hidden phase of a blinking last-use count.
+		private const int LastUseBlinkUpdates = 20;
+		// Position of each slot in its blink cycle, 0 while the slot is not at its last use.
+		private int[] m_lastUseUpdates = new int[2];
 
 		public ToyHudDisplay() : base()
 		{
@@ -79,11 +84,17 @@
 
 					if (toyData != null)
 					{
-						m_textBoxes[i].Text = toyData.RemainingUses.ToString();
+						// The cycle begins with the shown phase, so the drop to 1 is seen before the
+						// count first blanks.
+						bool lastUse = toyData.RemainingUses == 1;
+						bool blank = lastUse && m_lastUseUpdates[i] >= LastUseBlinkUpdates;
+						m_textBoxes[i].Text = blank ? "" : toyData.RemainingUses.ToString();
+						m_lastUseUpdates[i] = lastUse ? (m_lastUseUpdates[i] + 1) % (LastUseBlinkUpdates * 2) : 0;
 					}
 					else
 					{
 						m_textBoxes[i].Text = "";
+						m_lastUseUpdates[i] = 0;
 					}
 				}
 			}
